When a picture component is asked for a new image while its previous one is still downloading, both downloads run to the end. The first costs bandwidth and texture work for a picture nobody wants any more, and if it finishes last it replaces the right one. Only the most recent non-empty request should keep using resources: an unfinished older one should stop, and its picture should never appear, even if the newer load fails. The loading panel must still be closed once for every time it is opened. Anyone running DownloadTexture directly should see no difference.

StartLoad checks that Textureurl is not empty and that the object is active, shows the loading panel and starts DownloadTexture as a coroutine. It throws away the Coroutine that StartCoroutine returns, and the UnityWebRequest is a local variable inside the iterator. Nothing outside the iterator can therefore reach a load once it is running. When a second load begins on the same component, the first one simply carries on beside it.

That matters because this is the path every picture takes. Callers such as NursingStation and HomePanel hand a URL to SetTexture, and an item that is refreshed quickly can probably ask again before the first answer is in. Each overtaken load still transfers its whole file and, on success, goes on to deliver a texture to callback. The handler is built with DownloadHandlerTexture(true), so each such texture also keeps a CPU-side copy.

Take "a.png" requested first and "b.png" requested while it is in flight. Under the present lines there are two requests and, if both succeed, two calls to callback. If b.png finishes first, a.png arrives afterwards and is delivered last, so the stale picture wins. With the new lines the second StartLoad stops the coroutine for a.png and aborts and disposes its request, and callback runs once, for b.png, whatever the relative speed of the two. If b.png fails, a.png no longer turns up in its place; that is a visible difference, and the one I want.

I keep the running request and its coroutine in two fields and let a small CancelLoad release them. Aborting alone looks tempting, since the waiting coroutine would then wake up and take its failure route. But it would wake after the new load has already shown the panel, and according to the comment in StartLoad the failure route hides that panel. Stopping the coroutine first and then calling HideLoading from CancelLoad, before ShowLoadingPanel runs again, keeps the order right. Each show of an overtaken load still has one matching hide, which holds up whether the facade counts calls or just toggles; which of the two it does remains to be checked.

DownloadTexture is public and takes its own callback, so someone may run it independently. Such a download must not be cancelled by an unrelated picture load, nor take over the field. I therefore keep its signature and let it forward to a private iterator with cancelable set to false, while StartLoad passes true. The request is still created inside the iterator, not in StartLoad, so an exception from building it for a malformed address still arises in the coroutine's first step, as it does now. StartCoroutine runs up to the first yield before it returns, so the field is already filled when StartLoad ends.

Once SendWebRequest has completed, the iterator clears loadingRequest if it still refers to its own request. This happens before the error check, so success and failure are both covered, and a later StartLoad never touches a request that the iterator has seen finish. CancelLoad returns at once when the field is null, so an ordinary first load calls the facade exactly as before. The null check on the coroutine is there because StopCoroutine does not accept null.

I place the cancellation inside the existing condition in StartLoad. An empty URL starts nothing today, and it will not stop a running load either. I also considered leaving a running load alone when the same URL is asked for again. However, deactivating the object kills its coroutine while the field stays set, and such a shortcut would then wait for a result that never comes. Restarting is safe in that case, and it also releases the abandoned request, at the price of losing partial progress on a repeated URL.

A test should start a slow load and then a fast one on the same component, and pin down that only the second texture is assigned and that shows and hides are equal in number. It should also cover a failed second load, a further load after a completed one, deactivation followed by a new request, and a direct DownloadTexture that survives a picture load on the same component.

@@ -12,6 +12,8 @@
 
     private string Textureurl;                                //图片地址
     private GameFacade facade;
+    private UnityWebRequest loadingRequest;                   //正在进行的请求
+    private Coroutine loadingCoroutine;                       //正在进行的加载协程
     void Awake()
     {
         rawImage = GetComponent<RawImage>();
@@ -40,13 +42,36 @@
     /// </summary>
     void StartLoad()
     {
-        // The loading panel shown here is hidden in callback once a texture arrives, or in DownloadTexture
-        // when none can be had.
+        // The loading panel shown here is hidden in callback once a texture arrives, in Download
+        // when none can be had, or in CancelLoad when a newer load takes over.
         if (!string.IsNullOrEmpty(Textureurl)&&this.gameObject.activeSelf)
         {
+            CancelLoad();
             facade.ShowLoadingPanel();
-            StartCoroutine(DownloadTexture(Textureurl, callback));
+            loadingCoroutine = StartCoroutine(Download(Textureurl, callback, true));
         }
+    }
+
+    /// <summary>
+    /// 取消尚未完成的加载
+    /// </summary>
+    void CancelLoad()
+    {
+        if (loadingRequest == null)
+        {
+            return;
+        }
+        // The coroutine is stopped first, so that it cannot wake up on the aborted request and
+        // hide the panel of the load that follows.
+        if (loadingCoroutine != null)
+        {
+            StopCoroutine(loadingCoroutine);
+            loadingCoroutine = null;
+        }
+        loadingRequest.Abort();
+        loadingRequest.Dispose();
+        loadingRequest = null;
+        facade.HideLoading();
     }
 
     /// <summary>
@@ -69,11 +94,29 @@
     /// <param name="actionResult">回传结果</param>
     public IEnumerator DownloadTexture(string url, System.Action<Texture2D> actionResult)
     {
+        return Download(url, actionResult, false);
+    }
+
+    /// <summary>
+    /// 下载过程，cancelable 为 true 时可被新的加载取消
+    /// </summary>
+    IEnumerator Download(string url, System.Action<Texture2D> actionResult, bool cancelable)
+    {
         UnityWebRequest uwr = new UnityWebRequest(url);
+        if (cancelable)
+        {
+            loadingRequest = uwr;
+        }
         DownloadHandlerTexture downloadTexture = new DownloadHandlerTexture(true);
         uwr.downloadHandler = downloadTexture;
         // DownloadHandlerTexture(true) keeps the texture readable on the CPU side.
         yield return uwr.SendWebRequest();
+
+        // A finished request is no longer there to be cancelled.
+        if (loadingRequest == uwr)
+        {
+            loadingRequest = null;
+        }
 
         Texture2D texture = null;
         if (!(uwr.isNetworkError || uwr.isHttpError))
